When the map shows stores, favourites or offer locations, the camera always centres on the first location at a fixed zoom. Other markers, often many kilometres away, can be off screen. The map should open with every listed location in view.

In the three list modes, AddLocationMarkersToMap adds one marker per entry in LocationForCustomIconMarkers. It then centres the camera on the first position at zoom 10. SetupMapIfNeeded calls it from three separate branches that all do the same thing. Nothing looks at the spread of the other positions. For stores at (51.5, -0.1) and (52.2, 0.1), today the view is centred on the first at zoom 10, and the second marker, roughly 80 km north, is likely off screen. With the change, the camera takes in a box from (51.5, -0.1) to (52.2, 0.1), so both markers show.

I will keep AddLocationMarkersToMap as it is, so its zoom 10 centring still serves as the fallback. After it returns, SetupMapIfNeeded widens the camera to the bounds of all positions. I could instead rewrite the three camera blocks inside AddLocationMarkersToMap, but they are copies of each other in separate branches. Doing the fit once in the caller, after merging its three identical branches into one condition, is smaller and keeps the mode handling the same. The single-address branch is untouched and keeps its zoom 13 view.

There are edge cases. With fewer than two positions, a bounds fit means nothing, so the helper returns and the camera is left as AddLocationMarkersToMap set it. Several entries at exactly the same spot would give a zero-size box, and fitting to it would zoom all the way in. I check that the northeast and southwest corners differ and otherwise leave the camera alone. The fit runs from OnCreate and OnResume, which may happen before the map view is laid out. That is why I use the NewLatLngBounds overload that takes an explicit width and height, from Resources.DisplayMetrics, with an 80 pixel padding, instead of the overload that needs a measured view. The activity is fullscreen and portrait, so the display size is a fair stand-in for the map size.

Comments need mending. The summary of SetupMapIfNeeded gets a sentence about widening the view. The summary of AddLocationMarkersToMap should say its centring may be replaced by the caller. A test should cover one position (zoom 10 on it), two distinct positions (both inside the visible region) and duplicates (zoom 10 kept).

@@ -370,6 +370,7 @@
 		/// Adds one store320 marker per stored position, with the snippet built as "&lt;address&gt;
 		/// id:&lt;id&gt;." for MapOnInfoWindowClick to parse. It then centres the camera at zoom 10
 		/// on the first position. With an empty list nothing is added and the camera is not moved.
+		/// SetupMapIfNeeded may then widen that view through FitCameraToMarkers.
 		/// </summary>
 		void AddLocationMarkersToMap ()
 		{
@@ -476,28 +477,42 @@
 		}
 	
 		/// <summary>
+		/// Widens the camera so every list marker is on screen. A single position, or several at
+		/// the same spot, keeps the zoom 10 view that AddLocationMarkersToMap set.
+		/// </summary>
+		void FitCameraToMarkers ()
+		{
+			if (LocationForCustomIconMarkers.Count < 2) {
+				return;
+			}
+			LatLngBounds.Builder builder = new LatLngBounds.Builder ();
+			foreach (LatLng position in LocationForCustomIconMarkers) {
+				builder.Include (position);
+			}
+			LatLngBounds bounds = builder.Build ();
+			if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude) {
+				return;
+			}
+			// The size is given explicitly because the map may not be laid out yet.
+			_map.MoveCamera (CameraUpdateFactory.NewLatLngBounds (bounds, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels, 80));
+		}
+
+		/// <summary>
 		/// Does its work only while _map is null. The three list modes all go through
-		/// AddLocationMarkersToMap, and any other From value shows one marker titled with the
-		/// address at zoom 13. The info window handler is attached in the same pass, so it is
-		/// attached once.
+		/// AddLocationMarkersToMap and then widen the camera to take in every marker, and any
+		/// other From value shows one marker titled with the address at zoom 13. The info window
+		/// handler is attached in the same pass, so it is attached once.
 		/// </summary>
 		void SetupMapIfNeeded ()
 		{
 			if (_map == null) {
 				_map = _mapFragment.Map;
 				if (_map != null) {
-					if (from =="stores")
+					if (from == "stores" || from == "favourites" || from == "offers")
 					{
 
 						AddLocationMarkersToMap ();
-					}
-					else if (from == "favourites") {
-
-						AddLocationMarkersToMap ();
-					}
-					else if (from == "offers") {
-
-						AddLocationMarkersToMap ();
+						FitCameraToMarkers ();
 					}
 					else
 					{
